Some read commands on the gas board report success for replies they did not fully or correctly decode. A FeRAM read that gets too few bytes returns true with zeros in the gaps, and one that gets too many throws. The zero offset is decoded without checking that a whole float arrived. The autotune range accepts an unknown pressure type, and the autotune time comes back with a different year under some regional settings. These reads should return false with their default values when the reply is unusable, return just the requested FeRAM bytes when extra ones arrive, and give the same date on every machine.

The getters in question share a shape: set the out values to defaults, execute a telegram, check the status, then decode fields from the block. The weakness lies in the step between the status check and the decoding. An OK status says that the board accepted the request. It does not say that the block carries the fields the method is about to read, and four getters treat it as if it did, or check the content only in part.

The FeRAM read is the clearest case. It allocates lengh bytes, and when the status is OK it copies whatever block arrived to the front of that buffer and returns true. The comment there admits that any bytes the reply does not cover stay zero. Zero is a perfectly legal FeRAM value, so a caller has no means of telling a stored zero from one that was never delivered.

Take a request for index 1, address 16, length 4, answered with an OK status and the two bytes 0x0A and 0xFF. Today the method logs the call as successful and returns true with 0x0A, 0xFF, 0x00, 0x00. With the new check it logs a failure, returns false and leaves all four bytes at zero. The array is still the requested size, so a caller that looks at it regardless of the result finds the same kind of value as after any other failed read.

The opposite mismatch behaves differently. If six bytes arrive for that same request, CopyTo throws an ArgumentException because the destination is too small, and this happens after the log has already recorded a success. I could treat an overlong reply as a failure too, but the length tests in the other getters ask for at least the needed bytes, not an exact count. The present copy also already takes the data to start at the front of the block. So I keep the "at least" rule and copy exactly lengh bytes, which gives the caller the four it asked for.

The zero offset getter has the same gap in a smaller form. It reads a float at offset 0 straight after the status check, and its own comment says that no minimum length is checked. With a two-byte block, the conversion probably throws, though what XBitConverter does on short input still has to be confirmed. Either way a board reply should not decide between an exception and a meaningless number. Requiring four bytes makes the method return false with the offset still NaN, which is already its marker for an unread value.

The autotune range getter does check for nine bytes, but it casts the ninth one to PressureType without asking whether the value means anything. A C# enum cast never fails, so any byte goes through. The controller code only uses the three results when this call returns true, so that return value is the natural place to stop a bad type. A lower and upper limit are of no use if nobody can say which kind of pressure they refer to.

For this getter I read the type byte first and let the definedness check feed into the same result that the log records. If the board sends a type that PressureType does not define, the method now returns false, the limits stay at float.MinValue and float.MaxValue, and the type stays Absolute. I want the log call to come after that check and not before it, otherwise the operation log would claim a success that the caller never saw. The log text itself stays null, as it is now.

One consequence deserves attention: if some firmware legitimately sends a type that the enum lacks, this read starts failing where it used to hand back an unnamed number. I think that is the right outcome, because a value without a name cannot be handled sensibly by anything that compares against the known members. It is still worth comparing the enum with the board's documented codes before release.

The autotune time getter fails in another way. It reads the year and five single bytes, builds text such as 2024-5-6 7:8:9 and hands it to DateTime.TryParse, which uses the current culture. Under a culture whose default calendar is not Gregorian, the year is read in that calendar. With Thai settings 2024 is taken as a Buddhist-era year, so the method returns true with a date in 1481. Under English settings the same seven bytes give 2024, so the answer depends on the machine and not on the board.

There are two obvious cures. Calling the DateTime constructor would avoid text altogether, but it throws for a month of 13 or a day of zero, so I would need either a set of range checks or a catch. The present approach already turns invalid parts into a plain false with dt at DateTime.MinValue, and I want to keep that. TryParseExact with the invariant culture and a fixed pattern keeps the failure behaviour and removes the dependence on regional settings.

The pattern is yyyy-M-d H:m:s, and I write the year with four digits so that it always matches. This also settles small year values: a year field of 24 is now the year 24, where the free-form parser would try to guess a century or reorder the parts. Single-digit months, days, hours, minutes and seconds match the single-letter specifiers, and two-digit ones do as well. The only extra need is the System.Globalization import.

For the length rule I prefer one small private helper over four separate conditions. It combines the status check with a minimum block length and also covers a telegram whose block is null. Two of the present conditions read Block.Length directly, so a null block would throw there. The helper must stay static and free of logging, because each getter has its own log behaviour: the FeRAM and range reads record their calls, while the offset and time reads do not write to the log.

The minimum lengths are lengh for FeRAM, 4 for the offset, 9 for the range and 7 for the time. A FeRAM request of zero bytes passes with any non-null block, copies nothing and returns true, which matches today's result for an empty block. The request telegrams, the command codes and the byte order flags stay as they are, so nothing changes on the wire. The file header should also say that a short block counts as a failed read, since it currently names only a missing reply or a bad status.

Tests would need a dispatcher that returns prepared telegrams. For FeRAM I would pin down replies one byte short, exactly right and one byte too long, along with the success flag that reaches the log. For the offset, three and four bytes mark the boundary. For the range, a valid nine-byte block should decode as before, and one with an undefined type should leave all three defaults untouched. For the time, the same seven bytes should give the same date under English and Thai cultures, and a month of 13 should still return false with DateTime.MinValue.

@@ -6,10 +6,12 @@
  * GasControlBoard.Instance operation log; several getters and setters skip that step. The explicit
  * IControlCommands members hold no logic of their own and forward to the base class or to the
  * public methods below. When the reply is missing or its status is not OK, a method returns false
- * and leaves its out values at the defaults it set first.
+ * and leaves its out values at the defaults it set first. The getters that decode fixed fields
+ * themselves treat a reply block too short for those fields as a failed read in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Obdalio.Comm.Client;
@@ -40,6 +42,27 @@
         {
 
         }
+
+
+        #region reply checks
+
+        /// <summary>
+        /// Tells whether a reply can be decoded: it arrived, its status is OK and its block holds
+        /// at least the bytes the caller is about to read.
+        /// </summary>
+        /// <param name="retTelegram">the reply, null when the board did not answer</param>
+        /// <param name="minLength">the number of block bytes the decoding needs</param>
+        private static bool HasReplyBytes(iCppiTelegram retTelegram, int minLength)
+        {
+            if (!iCppiTelegram.IsStatusOk(retTelegram))
+                return false;
+            // An OK status only says the board accepted the request, not that the block is
+            // complete. Extra bytes behind the needed ones are allowed.
+            byte[] block = retTelegram.Block;
+            return block != null && block.Length >= minLength;
+        }
+
+        #endregion
 
 
         #region implemented from IControlCommands
@@ -218,16 +241,18 @@
             listS.AddRange(XBitConverter.GetBytes(lengh, false));
             iCppiTelegram telSend = new iCppiTelegram(this.Address, (ushort)CppiCommand.ReadControllerFeRamData, listS.ToArray());
             iCppiTelegram ret = this.Dispatcher.Execute(telSend) as iCppiTelegram;
-            bool ok = iCppiTelegram.IsStatusOk(ret);
+            // A reply with fewer bytes than requested is a failed read. Zero is a valid FeRAM
+            // value, so the caller could not tell a missing byte from a stored zero.
+            bool ok = HasReplyBytes(ret, lengh);
             // The log text records the request arguments in decimal; for example index 1, address
             // 16 and length 4 are logged as "1,16,4". The call is logged whether or not it
             // succeeds.
             GasControlBoard.Instance.AddOperationDataCommand((ushort)CppiCommand.ReadControllerFeRamData, $"{framIndex},{addr},{lengh}", ok);
             if (ok)
             {
-                // Copies the reply bytes into the front of the preallocated buffer; any bytes the
-                // reply does not cover stay zero.
-                ret.Block.CopyTo(datas, 0);
+                // Copies exactly the requested number of bytes; anything the reply carries behind
+                // them is ignored.
+                Array.Copy(ret.Block, datas, lengh);
                 return true;
             }
             return false;
@@ -412,13 +437,13 @@
         /// </summary> 
         public bool GetZeroOffsetForAbs(out float abs_offset_kPa)
         {
-            // NaN stays as the result when the status check fails.
+            // NaN stays as the result when the status check fails or the reply is too short.
             abs_offset_kPa = float.NaN;
             iCppiTelegram retTelegram = this.Dispatcher.Execute(new iCppiTelegram(this.Address, (ushort)CppiCommand.GetZeroOffsetForAbs)) as iCppiTelegram;
-            if (iCppiTelegram.IsStatusOk(retTelegram))
-            {
-                // The offset is read as a float from the first four bytes of the block; unlike
-                // GetBoardATM, no minimum block length is checked first.
+            // The block must hold at least four bytes, enough for one float.
+            if (HasReplyBytes(retTelegram, 4))
+            {
+                // The offset is read as a float from the first four bytes of the block.
                 abs_offset_kPa = XBitConverter.ToSingle(retTelegram.Block, 0, false);
                 return true;
             }
@@ -663,17 +688,23 @@
             pType = PressureType.Absolute;
             iCppiTelegram retTelegram = this.Dispatcher.Execute(new iCppiTelegram(this.Address, (ushort)CppiCommand.GetAutoTunPressureRange)) as iCppiTelegram;
             // The reply needs at least nine bytes: two floats for the lower and upper range
-            // values, then one byte for the pressure type. The call is logged before the values
-            // are decoded.
-            bool ok = iCppiTelegram.IsStatusOk(retTelegram) && (retTelegram.Block.Length >= 9);
+            // values, then one byte for the pressure type.
+            PressureType replyType = PressureType.Absolute;
+            bool ok = HasReplyBytes(retTelegram, 9);
+            if (ok)
+            {
+                // The cast accepts any byte, so the type is checked against the defined members.
+                // Range values without a known pressure type are of no use to the caller.
+                replyType = (PressureType)retTelegram.Block[8];
+                ok = System.Enum.IsDefined(typeof(PressureType), replyType);
+            }
+            // Logged after the type check, so the log and the return value always agree.
             GasControlBoard.Instance.AddOperationDataCommand((ushort)CppiCommand.GetAutoTunPressureRange, null, ok);
             if (ok)
             {
                 lrv_kPa = XBitConverter.ToSingle(retTelegram.Block, 0, false);
                 urv_kPa = XBitConverter.ToSingle(retTelegram.Block, 4, false);
-                // The type byte is cast straight to PressureType without checking that it is a
-                // defined member.
-                pType = (PressureType)retTelegram.Block[8];
+                pType = replyType;
                 return true;
             }
             return false;
@@ -724,7 +755,7 @@
             dt = DateTime.MinValue;
             iCppiTelegram retTelegram = this.Dispatcher.Execute(new iCppiTelegram(this.Address, (ushort)CppiCommand.GetAutoTuningTime, data)) as iCppiTelegram;
             // The block needs at least seven bytes: a two-byte year followed by five single bytes.
-            if (iCppiTelegram.IsStatusOk(retTelegram) && (retTelegram.Block.Length >= 7))
+            if (HasReplyBytes(retTelegram, 7))
             {
                 byte[] blocks = retTelegram.Block;
                 int year = XBitConverter.ToUInt16(blocks, 0, false);
@@ -735,9 +766,11 @@
                 int second = blocks[6];
                 // The fields are turned into text and parsed rather than passed to the DateTime
                 // constructor. Out-of-range parts, for example a month of 13, therefore make
-                // TryParse fail, which returns false with dt set to DateTime.MinValue. Parsing
-                // depends on the current culture.
-                if (DateTime.TryParse($"{year}-{month}-{day} {hour}:{minute}:{second}", out dt))
+                // TryParseExact fail, which returns false with dt set to DateTime.MinValue. The
+                // board stores a Gregorian year, so the pattern and the invariant culture are
+                // fixed here; the current culture could read the year in another calendar.
+                string timeText = $"{year:D4}-{month}-{day} {hour}:{minute}:{second}";
+                if (DateTime.TryParseExact(timeText, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
                     return true;
                 }
